Tracking can only be switched on or off for every service at once. If a player objects to sharing data with just one of the outside services, or one integration has to be silenced, the game must either keep feeding that service or silence them all. Let the game switch a single outside service off and on while it runs, using the same key that Config uses for it. While off, it receives no funnel steps, purchases, labels or tutorial steps, but session calls still arrive. Once back on, it learns the latest label it missed. An unknown key is refused.

The router keeps its outside trackers in one list, filled in the constructor with a FacebookTracker and a MATTracker, and every call goes to the whole list with ForEach. SetTrackingEnabled works the same way: it passes active to all of them. So the only switch the game has covers everything, and nothing in TrackFunnelStep, TrackValueEvent, TrackLabel or TrackTutorialStep can leave one tracker out. The list does not even record which entry belongs to which service, so there is no way to point at one.

The services do already have names. FacebookTracker looks up its event name in Config with FacebookEventNameKey, and MATTracker does the same with MATEventNameKey. Those keys are public, so they are the natural way for the game to say which service it means. I register each tracker under its key in a dictionary beside the list. I keep the list as well, because it holds the order in which trackers are called, and a dictionary does not promise one.

The public entry point is SetServiceEnabled, taking a key and a bool. Switching off puts the tracker in a set, and the four data calls go through a small helper that picks the trackers outside that set and calls them in list order. With nothing switched off, the helper reaches the same two trackers in the same order as today, so the game sees no difference until it uses the switch. The base integration is called first, as now, and the switch does not touch it; it has no key here, and SetTrackingEnabled remains the way to silence everything.

A tempting alternative is to call SetTrackingEnabled(false) on the one tracker and leave the routing alone. That mixes two decisions in one flag. If the game later calls SetTrackingEnabled(true) for everyone, the service the player refused comes back on without anyone asking for it. Switching it on again would also mean guessing which global state to restore. By withholding the data in the router and still passing SetTrackingEnabled to every tracker, the two switches stay independent and each tracker always knows the current global state. Removing the tracker from the list has a similar flaw: it would miss those state changes, and adding it back would alter the order.

Session calls therefore keep reaching a service that is off. The class comment counts them among the things that are handed on, and I leave them alone. Events a tracker gathered before it was switched off may still go out at a later flush; I take that as acceptable, since they date from before the choice, but it is a point to confirm if the switch is meant as a strict opt-out.

Labels need extra care. A funnel step, purchase or tutorial step is a moment in time, and handing it over later would either misdate it or share what the player had asked not to share. The class comment calls a label a user label, so it is probably a standing fact that later events are read against. If it changes while a service is off, that service would return with a stale one. So TrackLabel notes the message for each tracker that is off, overwriting any earlier one, and SetServiceEnabled hands over just that last message when the service returns. If no label passed in the meantime, nothing extra is sent.

Take an example: the game wants the service under FacebookEventNameKey silent, then calls TrackTutorialStep(3), TrackLabel("a") and TrackLabel("b"). Under the present lines both outside trackers get step 3, "a" and "b", because there is no way to hold one back. Under the new lines, after SetServiceEnabled(FacebookEventNameKey, false), only MATTracker gets the three calls. When the service is switched on again, FacebookTracker gets TrackLabel("b") once, and neither step 3 nor "a". A second switch-on sends nothing, since the noted label is removed before it is handed over.

An unknown key throws an ArgumentException that names it. Ignoring a mistyped key would let the game believe a service is silent while it still receives everything, which is the worst outcome for this feature. Switching off a service that is already off changes nothing, because the set holds it only once and its noted label stays. The hub creates the router as MetricsTracker; if that member is typed as the interface, callers will need the router type to reach the new method, and that still has to be checked.

A test should pin down that all four data calls skip the service that is off and still reach the other one, that SetTrackingEnabled reaches both, that only the latest missed label arrives on return and only once, and that an unknown key throws. The constructor builds the real trackers itself, so such a test probably has to observe them through whatever their services allow.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The game's tracker: Tapjoy's events, and each funnel step, purchase, user label, tutorial
 	/// step and session call handed on to the other trackers too (Facebook, MAT). Config names
-	/// each funnel event for each of those services.
+	/// each funnel event for each of those services; SetServiceEnabled switches one of them off
+	/// by the same key, so that only session calls reach it.
 	/// </summary>
 	public class TrackerRouter : TapjoyIntegration, ITrackerBase
 	{
@@ -20,10 +21,24 @@
 
 		private readonly List<ITrackerBase> trackers = new List<ITrackerBase>();
 
+		// The same trackers, by the key that Config uses for their service.
+		private readonly Dictionary<string, ITrackerBase> services = new Dictionary<string, ITrackerBase>();
+
+		private readonly HashSet<ITrackerBase> switchedOff = new HashSet<ITrackerBase>();
+
+		// The last label each switched-off tracker has missed, if any.
+		private readonly Dictionary<ITrackerBase, string> withheldLabels = new Dictionary<ITrackerBase, string>();
+
 		public TrackerRouter()
 		{
-			trackers.Add(new FacebookTracker());
-			trackers.Add(new MATTracker());
+			AddService(FacebookEventNameKey, new FacebookTracker());
+			AddService(MATEventNameKey, new MATTracker());
+		}
+
+		private void AddService(string serviceKey, ITrackerBase tracker)
+		{
+			services.Add(serviceKey, tracker);
+			trackers.Add(tracker);
 		}
 
 		private static Dictionary<FunnelEvent, Dictionary<string, string>> CreateConfig()
@@ -52,19 +67,23 @@
 		public new void TrackFunnelStep(Funnel funnel, FunnelEvent step, string variant = null)
 		{
 			base.TrackFunnelStep(funnel, step, variant);
-			trackers.ForEach(tracker => tracker.TrackFunnelStep(funnel, step, variant));
+			ForEachSwitchedOn(tracker => tracker.TrackFunnelStep(funnel, step, variant));
 		}
 
 		public new void TrackValueEvent(string storeName, string transactionId, double amount, int value, string currency)
 		{
 			base.TrackValueEvent(storeName, transactionId, amount, value, currency);
-			trackers.ForEach(tracker => tracker.TrackValueEvent(storeName, transactionId, amount, value, currency));
+			ForEachSwitchedOn(tracker => tracker.TrackValueEvent(storeName, transactionId, amount, value, currency));
 		}
 
 		public new void TrackLabel(string message)
 		{
 			base.TrackLabel(message);
-			trackers.ForEach(tracker => tracker.TrackLabel(message));
+			foreach (ITrackerBase tracker in switchedOff)
+			{
+				withheldLabels[tracker] = message;
+			}
+			ForEachSwitchedOn(tracker => tracker.TrackLabel(message));
 		}
 
 		public new void SetTrackingEnabled(bool active)
@@ -73,10 +92,40 @@
 			trackers.ForEach(tracker => tracker.SetTrackingEnabled(active));
 		}
 
+		/// <summary>
+		/// Switches one service off or on, by the key that Config uses for it. While off it gets
+		/// session calls only; once on again it gets the last label it missed, and no missed events.
+		/// </summary>
+		public void SetServiceEnabled(string serviceKey, bool enabled)
+		{
+			ITrackerBase tracker;
+			if (!services.TryGetValue(serviceKey, out tracker))
+			{
+				throw new ArgumentException("Unknown tracking service: " + serviceKey, "serviceKey");
+			}
+			if (!enabled)
+			{
+				switchedOff.Add(tracker);
+				return;
+			}
+			switchedOff.Remove(tracker);
+			string label;
+			if (withheldLabels.TryGetValue(tracker, out label))
+			{
+				withheldLabels.Remove(tracker);
+				tracker.TrackLabel(label);
+			}
+		}
+
+		private void ForEachSwitchedOn(Action<ITrackerBase> send)
+		{
+			trackers.FindAll(tracker => !switchedOff.Contains(tracker)).ForEach(send);
+		}
+
 		public new void TrackTutorialStep(int step)
 		{
 			base.TrackTutorialStep(step);
-			trackers.ForEach(tracker => tracker.TrackTutorialStep(step));
+			ForEachSwitchedOn(tracker => tracker.TrackTutorialStep(step));
 		}
 	}
 }
